When a user drags a grip of an axis arc, nothing ties the drag to where the grip started. The prompt asks for ortho behaviour but has no origin to apply it from, and no line shows how far the grip has moved. Before any point has been accepted, the preview can also throw the arc towards the drawing origin.

Ortho mode and a visible guide line should refer to the dragged grip's starting position for the whole drag, and the arc should stay put until a point is accepted. With ortho on, the point the caller reads afterwards should be the constrained one.

Sampler already half-intends what is missing. It sets UserInputControls.GovernedByOrthoMode on the prompt options and keeps a _basePoint up to date for the end grips, but the options never receive that point. For MainStart and MainEnd, the value assigned at the top of Sampler has no effect on the prompt. Only the Center branch of WorldDraw reads _basePoint, and there it is still the grip point from the constructor. So the jig works out an origin for the drag and then does not tell the prompt about it.

The obvious small step is to pass _basePoint to the options as it stands. That would be wrong for the end grips, because Sampler re-reads _pline.StartPoint or _pline.EndPoint on every call, and WorldDraw has by then moved that very vertex to the last accepted point. The base would chase the cursor. Ortho would then constrain each sample relative to the previous one, and the rubber line would shrink to almost nothing.

An example makes this concrete. Take a MainStart grip on an arc from (0,0) to (40,0), with ortho on, and let the cursor go to (10,3) and then (12,9). With a base that follows the vertex, the first sample comes back as (10,0). The second is measured from (10,0), where the vertical offset dominates, so it comes back as (10,9). The vertex wanders in steps and leaves the line through its starting place. With a base fixed at (0,0), the same two positions give (10,0) and (12,0), which is what a user means by ortho. Under the present lines no base is supplied at all, so I expect the raw (10,3) and (12,9) to come through.

So the base point has to be decided once, when the jig is created, and never touched again. I make the field readonly so the compiler enforces this, and move the choice by grip type out of Sampler into a small static helper that the constructor calls. An end grip starts from its own vertex and everything else from the grip point passed in, which is the same rule the Sampler switch and its comment express today. Only the moment at which it is evaluated differs.

I considered using the passed grip point for all grips, which would remove the helper altogether. The caller hands over its GripPoint, and for an end grip that is probably the vertex itself. But the present code deliberately prefers the vertex for the ends, and I have no reason to rest the ortho origin on an assumption about how grips are placed. Reading the vertex from the polyline at construction keeps that preference and costs only a few lines.

With a stable origin, Sampler sets BasePoint, UseBasePoint and a RubberBand cursor on the options next to the existing ortho flag. These are ordinary properties of the jig prompt options, so the platform does the constraining and draws the guide line. The alternative is to project the cursor onto the horizontal or vertical by hand in Sampler and draw a line in WorldDraw. That would mean reading the ortho setting, respecting the current user coordinate system and deciding how object snaps interact with it, all of which the prompt is there to handle.

The second problem sits in what WorldDraw does before there is anything to apply. Any prompt status other than OK leaves Pnt1 alone and still returns SamplerStatus.OK, so a draw can follow with Pnt1 at its default. For an arc from (20,10) to (40,10) and a MainStart grip, the present lines then set vertex 0 to (0,0). With a Center grip at (30,14), the offset becomes (-30,-14), and the arc lands at (-10,-4) to (10,-4). Since this is the caller's polyline, the wrong vertices stay in it until another draw puts them right.

The fixed base point gives a natural answer here: no accepted point means no movement, which is the same as the cursor sitting on the base. WorldDraw therefore picks a target that is Pnt1 once a point has been accepted and _basePoint before that, and the three branches use the target. In the example, MainStart writes (20,10) back to vertex 0, and Center gets a zero offset, so both vertices stay at (20,10) and (40,10). That avoids skipping the switch under a condition and leaves each branch shaped as it is.

To tell the two states apart I need a flag; comparing Pnt1 with the default is not enough, because the drawing origin is a perfectly legitimate place to drop a grip. I also leave Pnt1 itself at its default rather than starting it at the base point. It is documented as staying there until the first OK sample, and a caller may rely on that.

The flag also has to take part in the NoChange test. Today _pnt1 begins at (0,0,0), so a first sample at the origin counts as unchanged. At present that does little harm, since Pnt1 already holds that value. With the new target, though, the flag would never be raised for such a sample, and the preview would stay at the base while the user holds the cursor on the origin. So the distance comparison applies only once a point exists; the first OK sample is always accepted, and later ones are compared against Tolerance.Global.EqualPoint as before.

For callers the surface stays the same. The constructor takes the same arguments, the jig is still run through its own Editor, and Pnt1 is still the point to read when the drag ends. The visible difference is that with ortho on, Pnt1 holds the constrained point, because it is copied straight from the prompt result. The preview and the caller's later use of Pnt1 therefore agree. With ortho off, the accepted point remains whatever the prompt returns, with the guide line added on screen.

Two things I leave alone deliberately. Returning OK for other statuses stays, since how the drag ends on a cancel is not what is at issue, and a repeated draw is now harmless. Dragging one end exactly onto the other still produces a chord of zero length, and whether the builder copes with that is a separate question. The file header needs updating too, because it says Sampler only records the point, and Sampler will now also set the origin of the drag.

A check inside the platform should cover each of MainStart, MainEnd and Center with ortho on, moving the cursor through at least two positions so that a drifting base would show up. It should confirm that Pnt1 stays on a horizontal or vertical through the starting place, given an unrotated coordinate system. It should also cover a draw before any accepted point, expecting untouched vertices, and a first sample exactly at the origin, expecting the arc to follow there. A typed distance is probably measured from the base point as well, but that still has to be tried.

@@ -1,7 +1,10 @@
 /*
- * Previews moving one grip of an axis arc. Sampler only records the accepted cursor point in Pnt1,
+ * Previews moving one grip of an axis arc. The drag is measured from a fixed base point, the place
+ * where the dragged grip was when the jig was created. Sampler hands that point to the prompt, so
+ * ortho mode and the rubber-band line refer to it, and records the accepted cursor point in Pnt1,
  * which the caller can read afterwards. WorldDraw applies that point to the caller's polyline
- * according to the grip type, then renders it through AxisArcBuilder. The constructor subscribes
+ * according to the grip type, then renders it through AxisArcBuilder. Until a point has been
+ * accepted the arc is rendered where it started. The constructor subscribes
  * to the editor's PointMonitor, and Dispose removes that handler, so each instance must be
  * disposed after the drag.
  */
@@ -26,7 +29,16 @@
         internal Point3d Pnt1;
         private Polyline _pline;
         private Point3d _position;
-        private Point3d _basePoint;
+        /// <summary>
+        /// Origin of the drag. It is fixed at construction and must not follow the moving vertex,
+        /// otherwise ortho mode would be applied from the previous sample.
+        /// </summary>
+        private readonly Point3d _basePoint;
+        /// <summary>
+        /// True once a point has been accepted. The value of Pnt1 cannot tell this, because the
+        /// drawing origin is a valid point too.
+        /// </summary>
+        private bool _hasPoint;
         private readonly Editor _ed;
         private readonly double _cf;
         private readonly GripTypeEnum _gripType;
@@ -37,13 +49,30 @@
             _pline = pline;
             _axis = axis;
             _gripType = gripType;
-            _basePoint = gripPoint;
+            _basePoint = GetBasePoint(pline, gripPoint, gripType);
             _startPoint = pline.StartPoint;
             _endPoint = pline.EndPoint;
             _cf = cf;
             _ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
             // The handler only stores the computed cursor position; Dispose detaches it.
             _ed.PointMonitor += ed_PointMonitor;
+        }
+
+        /// <summary>
+        /// Returns the point the drag is measured from. An end grip starts from its own vertex, any
+        /// other grip starts from the grip point given to the constructor.
+        /// </summary>
+        private static Point3d GetBasePoint(Polyline pline, Point3d gripPoint, GripTypeEnum gripType)
+        {
+            switch (gripType)
+            {
+                case GripTypeEnum.MainStart:
+                    return pline.StartPoint;
+                case GripTypeEnum.MainEnd:
+                    return pline.EndPoint;
+                default:
+                    return gripPoint;
+            }
         }
 
         public Editor Editor
@@ -55,21 +84,14 @@
         // ReSharper disable once InconsistentNaming
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // For end grips the base point follows the current vertex. A Center grip keeps the
-            // grip point given to the constructor.
-            switch (_gripType)
-            {
-                case GripTypeEnum.MainStart:
-                    _basePoint = _pline.StartPoint;
-                    break;
-                case GripTypeEnum.MainEnd:
-                    _basePoint = _pline.EndPoint;
-                    break;
-            }
-
+            // Ortho mode needs an origin to constrain the cursor from. The base point stays where
+            // the grip started, and the rubber-band line shows the displacement from there.
             var jppo = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
             {
-                UserInputControls = UserInputControls.GovernedByOrthoMode
+                UserInputControls = UserInputControls.GovernedByOrthoMode,
+                BasePoint = _basePoint,
+                UseBasePoint = true,
+                Cursor = CursorType.RubberBand
             };
 
             PromptPointResult ppr = prompts.AcquirePoint(jppo);
@@ -77,12 +99,15 @@
             // Statuses other than OK leave Pnt1 unchanged and still return OK.
             if (ppr.Status == PromptStatus.OK)
             {
-                if (_pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
+                // The first point is always accepted, even at the drawing origin, where it would
+                // equal the default value of _pnt1.
+                if (_hasPoint && _pnt1.DistanceTo(ppr.Value) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
 
                 _pnt1 = ppr.Value;
+                _hasPoint = true;
 
                 // The preview uses the accepted prompt value.
                 Pnt1 = _pnt1;
@@ -95,10 +120,14 @@
         {
             if (draw.Geometry != null)
             {
+                // Before the first accepted point Pnt1 is still the default (0,0,0). The base
+                // point stands for "not moved yet" and leaves the arc where it started.
+                Point3d target = _hasPoint ? Pnt1 : _basePoint;
+
                 switch (_gripType)
                 {
                     case GripTypeEnum.MainStart:
-                        _pline.SetPointAt(0, Pnt1.Point3DTo2D());
+                        _pline.SetPointAt(0, target.Point3DTo2D());
                         break;
 
                     // The whole arc is shifted by the cursor's offset from the original grip,
@@ -106,7 +135,7 @@
                     // absolute, not cumulative. Example: grip (5,5) and cursor (7,4) give v1
                     // (2,-1), so start (0,0) becomes (2,-1).
                     case GripTypeEnum.Center:
-                        Vector3d v1 = _basePoint.GetVectorTo(Pnt1);
+                        Vector3d v1 = _basePoint.GetVectorTo(target);
                         _pline.SetPointAt(0, (_startPoint + v1).Point3DTo2D());
                         _pline.SetPointAt(1, (_endPoint + v1).Point3DTo2D());
                         break;
@@ -115,7 +144,7 @@
                     // radius and center shift to fit the new chord. Grip types not listed leave
                     // the polyline as it is.
                     case GripTypeEnum.MainEnd:
-                        _pline.SetPointAt(1, Pnt1.Point3DTo2D());
+                        _pline.SetPointAt(1, target.Point3DTo2D());
                         break;
                 }
 
